When link fields are nested in a document, the Markdown export can write a link inside another link, which Markdown does not allow, so the outer link breaks. Today only a PAGEREF directly inside a REF, HYPERLINK or PAGEREF field is kept as plain text. A PAGEREF with some other field in between, and any nested REF or HYPERLINK, still becomes a link of its own. Only the outermost link field should produce a link. Every REF, HYPERLINK or PAGEREF inside it, at any depth, should contribute just its text. Fields outside any link must export as they do now.

Create decides per field whether its text is gathered by the plain FieldLinkBase or by MarkdownFieldLink. For FieldRef and FieldHyperlink it looks at nothing but the type and always returns MarkdownFieldLink. For FieldPageRef it looks one step outwards: if context.dkuu() is not null and its start satisfies IsLinkField, the plain collector is used. Every other type gets the plain collector.

The PAGEREF branch shows that somebody has already met the nesting problem, most likely in a table of contents, where each entry is typically a HYPERLINK with a PAGEREF for the page number. The rule covers that one shape and no more. Markdown forbids a link inside a link at any level of nesting. In CommonMark the inner link wins and the outer brackets are left as literal characters, so the reader loses the link that covers most of the text.

Two gaps follow from the present lines. The first is depth: only the immediate neighbour is tested, so one harmless field in between hides the link further out. The second is type: a REF or HYPERLINK inside a link is never tested at all.

Take a HYPERLINK that contains an IF field, which in turn contains a PAGEREF. When Create runs for the PAGEREF, context.dkuu() holds the collector of the IF field. IsLinkField returns false for an IF start, so the PAGEREF gets a MarkdownFieldLink although a HYPERLINK is still open around it. With the new lines, IsInsideLink first tests the IF collector, moves on to its enclosing field, finds the HYPERLINK and returns true. The PAGEREF therefore gets a plain FieldLinkBase.

Now take a HYPERLINK with the text "See Section 2", where "Section 2" is the result of a REF field. At present the REF case returns MarkdownFieldLink without consulting the context, so the output probably has the shape [See [Section 2](#s2)](#top), which does not parse as the author meant. Under the new rule the REF collector is plain, its base RenderLink returns the builder's text as it stands, and the outer link should come out as [See Section 2](#top).

To look further out than one level, I need a chain of enclosing fields. The context probably keeps some kind of stack, because it calls PushField, but the only access this code uses is context.dkuu(), which yields a single field. I do not want to widen the context's interface for a question that belongs to the choice of collector. Each collector can remember the field that was current when it was created, and those references form the chain. The new enclosingField member holds that reference.

The timing works out. The context calls PushField with the freshly created collector as its argument, so creation finishes before the push happens. At that moment context.dkuu() should still return the surrounding field, which is also what the present PAGEREF test relies on. I read it once in Create, use that value for the decision and store the same value on the new collector, so the decision and the chain cannot disagree.

I considered setting the reference in the constructor, but I prefer to do it in Create. Create already depends on context.dkuu(), while the constructor would gain a new dependency on the context that also affects MarkdownFieldLink through its base call. With the assignment in Create, the constructor's signature and demands stay as they are. A collector built in any other way simply has a null enclosing field and counts as top level.

A boolean flag saying "inside a link" would also work, because it could be inherited from the surrounding collector. I choose the reference because it records a plain fact about the document, and the rule about links then stays in one readable loop. Nesting depth in real documents is small, so walking the chain for each link field costs next to nothing. Fields that are not links never start the walk, because CreateCollector returns the plain collector for them first.

The other possible policy is to keep the innermost link and flatten the outer ones. That does not fit the way collectors are picked: the outer collector is chosen when its field starts, before anything inside it has been visited. The existing PAGEREF rule also favours the outer field. Keeping the outermost link is therefore both feasible and consistent with what table of contents entries get today.

IsLinkField becomes the single list of types that may turn into links. Today the same three types are spelled out twice, once in the switch in Create and once in the negated conditions of IsLinkField. Once Create asks IsLinkField about the new field as well, the first list is no longer needed. I write the helper as a switch so that the three types stand next to each other. Its answers do not change: true for FieldRef, FieldHyperlink and FieldPageRef, and false for everything else.

There is a cost that I accept knowingly: the target of a flattened inner link no longer appears in the output. A HYPERLINK inside a REF, for example, keeps its words but loses its address. If MarkdownFieldLink can ever render an outer REF without a link, that inner address would be lost for no gain, and this still has to be checked in its RenderLink. The present rule for PAGEREF makes the same assumption, because it judges the surrounding field by type alone. A flattened REF or HYPERLINK also relies on the base class handling the switch from field code to field result, which a PAGEREF in a link already does.

Several cases must stay as they are. With no surrounding field, context.dkuu() is null, the loop body never runs, and the three link types still get MarkdownFieldLink. A REF inside nothing but an IF field also keeps its link, because no member of the chain is a link field. A PAGEREF directly inside a HYPERLINK stays plain as before. Two links side by side must not affect each other, which holds as long as the context stops returning a field once that field has ended. The signature of Create is unchanged, so its callers need no adjustment.

Tests should pin the outcome through exported Markdown and not through collector types. I want one document for each of these shapes: a REF in a HYPERLINK, a HYPERLINK in a REF, a PAGEREF in an IF in a HYPERLINK, and three link fields nested in one another. Each should yield exactly one link whose text includes the words of the inner fields. Controls should cover a lone REF, HYPERLINK and PAGEREF, a REF inside only an IF, and a HYPERLINK that follows another one, all of which must still come out as links. The comments on the class, on Create and on RenderLink have to state the new rule, since the present ones describe the choice as depending on the field type, with PAGEREF as the only exception.

@@ -1,6 +1,8 @@
 /*
  * Collects the text of one document field while the field is visited and returns it as a string
- * when the field ends. Create picks this plain collector or MarkdownFieldLink by field type. The
+ * when the field ends. Create picks this plain collector or MarkdownFieldLink by field type and by
+ * the fields around it: Markdown does not allow a link inside a link, so only the outermost link
+ * field gets MarkdownFieldLink and the link fields inside it are collected as plain text. The
  * visitor then feeds runs to OnRun, signals the switch to the field result with OnFieldSeparator,
  * and finishes with OnFieldEnd or FlushText. lineWriter is built around the same lineBuffer whose
  * StringBuilder GetBuilder returns.
@@ -19,6 +21,12 @@
 
 	private FieldStart fieldStart;
 
+	/// <summary>
+	/// The field that was current when Create made this collector, or null at the top level.
+	/// Following it from collector to collector leads to the outermost open field.
+	/// </summary>
+	private FieldLinkBase enclosingField;
+
 	private readonly LineWriter lineWriter;
 
 	private readonly LineBuffer lineBuffer = new LineBuffer();
@@ -32,23 +40,31 @@
 
 	internal static FieldLinkBase Create(FieldStart fieldStart, ImageWriter imageWriter, ExportContext2 context)
 	{
-		// Ref and Hyperlink always get MarkdownFieldLink. PageRef gets it too, unless
-		// context.dkuu() holds a field whose start is itself Ref, Hyperlink or PageRef; then it
-		// gets the plain collector, as does every other type.
-		switch (fieldStart.FieldType)
-		{
-		case FieldType.FieldPageRef:
-			if (context.dkuu() != null && IsLinkField(context.dkuu().GetFieldStart()))
-			{
-				return new FieldLinkBase(fieldStart, context);
-			}
-			return new MarkdownFieldLink(fieldStart, imageWriter, context);
-		case FieldType.FieldRef:
-		case FieldType.FieldHyperlink:
-			return new MarkdownFieldLink(fieldStart, imageWriter, context);
-		default:
+		// The new collector is pushed only after this method returns, so context.dkuu() still
+		// holds the field around it, or null at the top level.
+		FieldLinkBase enclosing = context.dkuu();
+		FieldLinkBase collector = CreateCollector(fieldStart, enclosing, imageWriter, context);
+		collector.SetEnclosingField(enclosing);
+		return collector;
+	}
+
+	/// <summary>
+	/// Returns MarkdownFieldLink for a link field that has no other link field around it, and the
+	/// plain collector for everything else.
+	/// </summary>
+	private static FieldLinkBase CreateCollector(FieldStart fieldStart, FieldLinkBase enclosing, ImageWriter imageWriter, ExportContext2 context)
+	{
+		if (!IsLinkField(fieldStart))
+		{
 			return new FieldLinkBase(fieldStart, context);
 		}
+		// The outer link wins: its collector was chosen before this field was reached, and a
+		// second link inside its text would break it.
+		if (IsInsideLink(enclosing))
+		{
+			return new FieldLinkBase(fieldStart, context);
+		}
+		return new MarkdownFieldLink(fieldStart, imageWriter, context);
 	}
 
 	internal virtual void OnFieldSeparator(FieldSeparator separator)
@@ -76,13 +92,36 @@
 		AppendText(text);
 	}
 
+	/// <summary>
+	/// Tells whether the given field, or any field further out, is a link field. Fields of other
+	/// types in between do not end the search, because their text still ends up inside the link.
+	/// </summary>
+	private static bool IsInsideLink(FieldLinkBase enclosing)
+	{
+		for (FieldLinkBase field = enclosing; field != null; field = field.GetEnclosingField())
+		{
+			if (IsLinkField(field.GetFieldStart()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The one list of field types that can become a Markdown link.
+	/// </summary>
 	private static bool IsLinkField(FieldStart start)
 	{
-		if (start.FieldType != FieldType.FieldRef && start.FieldType != FieldType.FieldHyperlink)
-		{
-			return start.FieldType == FieldType.FieldPageRef;
-		}
-		return true;
+		switch (start.FieldType)
+		{
+		case FieldType.FieldRef:
+		case FieldType.FieldHyperlink:
+		case FieldType.FieldPageRef:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	private void AppendText(string text)
@@ -136,7 +175,7 @@
 	protected virtual string RenderLink()
 	{
 		// Subclasses override this to shape the output; the base returns the accumulated text
-		// unchanged.
+		// unchanged, which is also how a link field nested in another link is rendered.
 		return GetBuilder().ToString();
 	}
 
@@ -159,4 +198,14 @@
 	{
 		fieldStart = value;
 	}
+
+	private FieldLinkBase GetEnclosingField()
+	{
+		return enclosingField;
+	}
+
+	private void SetEnclosingField(FieldLinkBase value)
+	{
+		enclosingField = value;
+	}
 }
